When no cached opponents are left, some new searches are limited to profiles that have a FacebookId. If nobody matches that limit, the player ends up against an AI profile, even when the backend holds plenty of other real players. The Facebook setting should act as a preference, not a hard requirement. When such a search matches nobody, look again among all other players before settling for an AI opponent. Keep the player's own profile excluded. Searches that do find Facebook profiles, and backend errors, should behave as they do now. One extra backend count request in the empty case is acceptable.

When a new batch is needed, GetRandomProfile builds one ProfileCriteria, excludes the local player's Id, and then compares a random value with GetFacebookMatchProbability(0.5f). If the random value is lower, it also adds a property filter requiring a FacebookId. The count request runs once with whatever criteria came out of that, and the only thing checked straight afterwards is whether the request failed. A count of zero is not an error, so it carries on like any other result.

The comment at the top of the class says where that leads: an empty batch falls back to an AI profile. That is reasonable when there really is nobody to play against, but here the emptiness can be caused by our own optional filter. By default about half of new searches carry it, and a backend whose other players all have no FacebookId would hand out AI opponents for that half while real players are available. The higher MatchmakingFacebookProbability is set, the worse this gets.

The smallest sensible answer is to act on the count. If the search was limited to Facebook profiles, the request succeeded and ProfileCount is 0, I count again with criteria that lack the FacebookId filter and continue with those. The decision belongs at this point because the count is the first moment we know that the limit matches nobody, and nothing has been fetched or stored yet. Reacting later, once an empty batch has come back, would mean a wasted profile request, and that code would have to be told which filter had been used.

For the second search I want a fresh ProfileCriteria instead of trying to take the property filter off the first one. These lines only ever set filters, and I do not know of a way to clear one, so relying on that would be a guess. Building the criteria in a small helper that takes a facebookOnly flag gives both searches the same exclusion of the local player's Id, with no second copy of that filter to drift apart. I also create a new GetProfileCountFlow for the second request, because I would have to check whether a used one resets its error and count.

Take a probability of 0.5, a random value of 0.2, no profiles with a FacebookId and 40 other players. Today the only count is 0, and the match ends up with an AI profile. With the new lines the first count is 0, the second is 40, and the search goes on with the unrestricted criteria and that count. With a random value of 0.7 the filter is never set, so there is one count of 40 both before and after.

The edges follow from the condition. A Facebook count of 3 stays limited to those three, since a small result is still a real match and widening it would weaken the preference. If the first count fails, there is no second attempt, and the existing error check handles it. If the second count fails, that same check sees the new flow's error. If the second count is also 0, nobody else exists and the AI fallback is still right. An unrestricted search that finds nobody is not repeated, because facebookOnly is false.

The cost is one more count request, and only in the case that used to give up on real players. The wording around the setting needs to follow: the summary of GetFacebookMatchProbability should say that the value expresses a preference, and the class comment should mention that the limit is dropped when it matches nobody.

A test should pin down that a Facebook-only count of zero leads to a second count without the FacebookId filter but still with the Id exclusion, that a nonzero count leads to no second request, and that an error on either count still ends in the fallback. StadiumSelectionTests already sets selectedProfiles to null, which is the state such a test needs to start from, and the field keeps its name and meaning. Forcing the Facebook branch probably requires controlling the setting or the random seed.

@@ -3,7 +3,9 @@
  * InOutGameExchangeLayer.OpponentProfile. Tournament mode skips the lookup, and a networked match
  * reads the other Photon player's profile JSON. Otherwise a random backend profile is drawn from a
  * batch of up to PROFILE_NUMBER profiles cached in a static list, which is refetched once it
- * empties. Backend failures or an empty batch fall back to an AI profile. The tournament, random
+ * empties. A new batch may be limited to profiles that have a FacebookId; when none match, the
+ * limit is dropped and any other player's profile qualifies. Backend failures or an empty batch
+ * fall back to an AI profile. The tournament, random
  * and fallback paths raise ReadyToCustomize then ChargeFeeRequest; the Photon path raises only
  * ChargeFeeRequest.
  */
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Parsed with the invariant culture, so a setting of "0.3" means 0.3 on any device locale;
-        /// without the setting the default is returned.
+        /// without the setting the default is returned. The value is a preference: it says how often
+        /// a new batch looks for profiles with a FacebookId first, and other profiles are still used
+        /// when no such profile exists.
         /// </summary>
         private float GetFacebookMatchProbability(float defaultProbability = 0.5f)
         {
@@ -93,16 +97,20 @@
             else
             {
                 GetProfileCountFlow profileCountFlow = new GetProfileCountFlow();
-                ProfileCriteria criteria = new ProfileCriteria();
-                // Excludes the local player's own profile.
-                criteria.SetFieldFilter(ProfileFields.Id, UserDataManager.Instance.ProfileManager.UserProfile.Id, FilterOperators.NotEquals);
-				// With the configured probability, for example 0.5, about half of new batches are
-				// limited to profiles that have a FacebookId.
-				if (UnityEngine.Random.value < GetFacebookMatchProbability(0.5f))
-				{
-					criteria.SetPropertyFilter("FacebookId", null, FilterOperators.NotEquals, null);
-				}
+                // With the configured probability, for example 0.5, about half of new batches are
+                // first limited to profiles that have a FacebookId.
+                bool facebookOnly = UnityEngine.Random.value < GetFacebookMatchProbability(0.5f);
+                ProfileCriteria criteria = CreateOpponentCriteria(facebookOnly);
                 yield return profileCountFlow.GetProfileCount(criteria);
+                if (facebookOnly && profileCountFlow.GetProfileCountError == null && profileCountFlow.ProfileCount == 0)
+                {
+                    // Nobody has a FacebookId, so any other real player is preferred to an AI
+                    // profile. An error in this second count is handled below like one in the first.
+                    facebookOnly = false;
+                    criteria = CreateOpponentCriteria(facebookOnly);
+                    profileCountFlow = new GetProfileCountFlow();
+                    yield return profileCountFlow.GetProfileCount(criteria);
+                }
                 if (profileCountFlow.GetProfileCountError == null)
                 {
                     // The count lets the next step pick a random window within the matching
@@ -115,6 +123,22 @@
                     CreateAIProfileData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Filters for a new batch: never the local player's own profile and, with facebookOnly,
+        /// only profiles that have a FacebookId. Each call builds a new object, so a wider search
+        /// does not inherit the FacebookId filter.
+        /// </summary>
+        private static ProfileCriteria CreateOpponentCriteria(bool facebookOnly)
+        {
+            ProfileCriteria criteria = new ProfileCriteria();
+            criteria.SetFieldFilter(ProfileFields.Id, UserDataManager.Instance.ProfileManager.UserProfile.Id, FilterOperators.NotEquals);
+            if (facebookOnly)
+            {
+                criteria.SetPropertyFilter("FacebookId", null, FilterOperators.NotEquals, null);
+            }
+            return criteria;
         }
 
         private IEnumerator SelectRandomProfiles(ProfileCriteria criteria, uint profileCount)
